Driving a USB module from ordinary managed code is harder than it should be. Starting it and reading a single value both demand raw pointers, and a C# string pinned for the start call reaches the driver as 16-bit text. Setting up one connector means picking every parameter ID by hand, where a slip silently addresses another connector.

Callers should be able to start a USB module from a path string, read a value without unsafe code, and read or write all settings of one connector by its number, with impossible connector numbers refused. Existing calls must keep working unchanged.

The USB half of these bindings is a thin copy of the native exports, and the awkward parts sit exactly where a managed caller begins. USB_init is public and takes a char pointer. USB_get_parameter takes a float pointer, and its own comment admits that this is unlike the card variant's ref float. Neither can be called from safe code, so anyone using a USB module needs unsafe blocks before doing anything useful.

The start call is worse than inconvenient. A C# char is 16 bits wide, so the natural way to satisfy the signature, pinning a string and passing the pointer, compiles cleanly and hands over UTF-16. The comment on the card's own start wrapper says the driver expects an 8-bit ANSI path, and both variants bind to the same library, so the USB export probably expects the same. For the path "dcc.ini" the bytes begin 64 00 63 00, and a reader of 8-bit text stops after the single letter d. The caller then gets a failure that says nothing about the string type.

The third gap is connectors. The parameter IDs are flat: connector 1 starts with C1U_P5V = 1, C1U_M5V = 2, C1U_P12V = 3 and C1U_GAIN_HV = 4, and connector 4 ends at C4U_COOLCURR = 28, with C5U_DIGOUT = 29 after it. The four connectors carry the same seven settings in the same order, yet nothing in the code says so or uses it. A caller that wants to treat the connector as a variable has to do that arithmetic privately.

That arithmetic has a nasty edge. With seven IDs per connector, the +5V ID of connector n is 1 + (n - 1) * 7. For n = 4 that gives 22, but for n = 5 it gives 29, which is a perfectly valid ID for the digital output. A plain off-by-one in the connector number would therefore write to the digout instead of being rejected. For n = 0 the numbers go the other way: the block covers -6 to 0, and 0 is the activity flag. So whatever does the mapping has to check the connector number itself and cannot lean on the driver to catch it.

For the start call I want a method that takes a string, copies it to ANSI memory, calls the export and frees the memory in a finally block. The tempting name is an overload of USB_init. I decide against that, because a bare null literal converts to both char pointer and string, and a call that compiles today would become ambiguous. A separate name, USB_init_file, costs nothing and leaves the pointer form alone, and the comment on the pointer form can direct people to it. A null path still arrives as a null pointer, since the ANSI copy of null is a zero pointer and freeing that is harmless.

For reading one value, an overload is safe. A second declaration of the same entry point with ref float cannot be confused with the pointer form, because the ref keyword at the call site picks one of them and a pointer or null picks the other. At the native boundary both pass the address of a float, so no conversion is involved. The comment on the pointer form needs a small amendment, as it currently suggests that an unsafe context is the only way in.

For connectors, the mapping deserves to be public in its own right. USB_get_par_id takes a connector number and one of connector 1's IDs and returns the ID on the requested connector. That helps a caller who only wants to change one value, and it gives the riskiest bit of arithmetic a form that can be tested without any hardware. It refuses connector numbers outside 1 to 4, and also any ID outside connector 1's block, since adding an offset to the activity flag or the digout makes no sense.

I choose an exception for those refusals and not a status code. The status values come from the driver, and returning one that the driver never produced would mislead whoever looks up its text. A wrong connector number is also a programming mistake, not a device condition. Everything the driver itself reports continues to come back as a short.

On top of the mapping go two operations on a small structure holding the seven settings. Reading loops over the block through the new ref overload and collects the values in an array, and only when all seven reads succeed does it fill the caller's structure. A failure halfway returns that status and leaves the structure as it was, so nobody ends up with a mixture of fresh and stale settings. The flags travel as floats, so they are converted back to short on the way out.

Writing could instead fetch the whole module's data, change one connector and send everything back. I prefer single parameter writes, because a whole-module write would also resend the other connectors' values, and a change made elsewhere between the read and the write would be lost. The price is that a failure partway leaves the earlier values in place. I accept that and state it in the comment, since the caller gets the failing status and can repeat the call.

Single writes also raise the question of order. Following the IDs strictly would turn cooling on before its voltage and current limit are sent, so the cooler could run briefly on old settings. When cooling is requested the enable should therefore go last, and when it is being switched off the disable should go first. For connector 2 with cooling 1, a voltage of 2.5 and a current limit of 0.8, the IDs go out as 8, 9, 10, 11, 13, 14 and finally 12. With cooling 0 the sequence is 12, 8, 9, 10, 11, 13, 14.

Two concrete cases show the difference. Today, reading the gain of connector 3 means finding the right ID, pinning or addressing a float and passing a pointer. Afterwards USB_get_par_id(3, C1U_GAIN_HV) yields 4 + 2 * 7 = 18, and that goes straight into the ref form. Asking for connector 5 raises ArgumentOutOfRangeException naming con_no, where the bare formula would have produced 29 for the +5V setting and reached the digital output.

The mapping depends on the enum staying regular, so the enum should say so beside the first block, and the digout entry should be marked as standing outside the blocks. The two numbers involved, four connectors and seven IDs each, become named constants next to the module limits. The new structure is never handed to the driver, so its layout is not bound to anything native, and its comment should make that plain given how strict the neighbouring structures are.

Tests should pin the mapping first: every connector from 1 to 4 against all seven settings compared with the named enum members, then 0 and 5 refused, then the activity flag and the digout refused as inputs. Both connector operations compute the ID before calling the driver, so a bad connector number can be checked without the library being present. The write order, the untouched structure after a failed read and the string start need the driver, probably in its simulation mode, and whether that mode reports back written values still has to be checked.

@@ -25,6 +25,9 @@
         /// </summary>
         public const int MAX_NO_OF_DCC = 8;			// Max. number of DCC modules
         public const int MAX_NO_OF_DCCUSB = 4;			// Max. number of DCC modules
+
+        public const int NO_OF_DCCUSB_CON = 4;			// DCCUSB connectors with supply, gain and cooling
+        public const int DCCUSB_PAR_PER_CON = 7;		// Parameter IDs of each of these connectors
 
 
 
@@ -142,6 +145,8 @@
             /// </summary>
             DCCUSB_ACTIVE,		//	module activated by jumper: yes / no
 
+            // IDs 1 to 28 are four blocks of seven, one per connector, all in the order of
+            // connector 1; USB_get_par_id and the connector calls rely on this.
             C1U_P5V = 1,		//	connector 1 +5V enable / disable
             C1U_M5V = 2,		//	connector 1 -5V enable / disable
             C1U_P12V = 3,		//	connector 1 +12V enable / disable
@@ -174,6 +179,7 @@
             C4U_COOLVOLT = 27,	//	connector 4 cooling voltage (FLOAT)
             C4U_COOLCURR = 28,	//	connector 4 current limit (FLOAT)
 
+            // Not part of the connector blocks above.
             C5U_DIGOUT = 29	    //	connector 5 digout 00...FF (hex)
 
         };
@@ -220,6 +226,21 @@
             public short c5_digout;	//	 Connector 5 digital output
 
             public short active;		//	 module activated by jumper: yes / no
+        };
+
+        /// <summary>
+        /// All settings of one DCCUSB connector (1 to NO_OF_DCCUSB_CON), for USB_get_connector and
+        /// USB_set_connector. It is never passed to the driver, so no native layout applies.
+        /// </summary>
+        public struct DCCUSBConData
+        {
+            public short p5V;			//	 +5V enable / disable
+            public short m5V;			//	 -5V enable / disable
+            public short p12V;			//	 +12V enable / disable
+            public float gain_HV;		//	 gain HV
+            public short cooling;		//	 cooling enable / disable
+            public float coolVolt;		//	 cooling voltage
+            public float coolCurr;		//	 current limit
         };
 
         /// <summary>
@@ -496,6 +517,10 @@
 
 
         /*******  USB routines  ************/
+        /// <summary>
+        /// Raw form: ini_file must point to 8-bit ANSI text, so a pinned C# string (16-bit
+        /// characters) is wrong here. USB_init_file takes the path as a string.
+        /// </summary>
         [DllImport(dllName, EntryPoint = "DCCUSBstd_init", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe short USB_init(char* ini_file);
 
@@ -520,12 +545,18 @@
         public static extern short USB_get_module_info(short mod_no, ref DCCUSBModInfo mod_info);
 
         /// <summary>
-        /// Takes a raw float pointer, unlike the card variant's ref float, so callers need an
-        /// unsafe context or a fixed local.
+        /// Takes a raw float pointer, so callers need an unsafe context; safe code uses the ref
+        /// float overload below.
         /// </summary>
         [DllImport(dllName, EntryPoint = "DCCUSBstd_get_parameter", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe short USB_get_parameter(short mod_no, short par_id, float* value);
 
+        /// <summary>
+        /// Same export as above, with the ref float of the card variant.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "DCCUSBstd_get_parameter", CallingConvention = CallingConvention.StdCall)]
+        public static extern short USB_get_parameter(short mod_no, short par_id, ref float value);
+
         [DllImport(dllName, EntryPoint = "DCCUSBstd_set_parameter", CallingConvention = CallingConvention.StdCall)]
         public static extern short USB_set_parameter(short mod_no, short par_id, short send_to_hard, float value);
 
@@ -583,6 +614,23 @@
         #endregion
 
         #region wrapper DCC Functions
+
+        /// <summary>
+        /// USB counterpart of init: hands the path to USB_init as 8-bit ANSI text and frees the
+        /// copy afterwards. It has its own name so that USB_init(null) stays unambiguous.
+        /// </summary>
+        public static unsafe short USB_init_file(string ini_file)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(ini_file);
+            try
+            {
+                return USB_init((char*)(void*)ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
         /// <summary>
         /// The driver expects an 8-bit ANSI path, so the string is copied into HGlobal memory and
@@ -641,6 +689,80 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gives the ID on connector con_no that matches an ID of connector 1; for example,
+        /// C1U_GAIN_HV (4) on connector 3 is C3U_GAIN_HV (18). Other connectors or IDs are refused,
+        /// since the sum could otherwise hit an unrelated parameter such as C5U_DIGOUT.
+        /// </summary>
+        public static short USB_get_par_id(short con_no, DCCUSB_PARAMETERS con1_par)
+        {
+            if (con_no < 1 || con_no > NO_OF_DCCUSB_CON)
+            {
+                throw new ArgumentOutOfRangeException("con_no");
+            }
+            if (con1_par < DCCUSB_PARAMETERS.C1U_P5V || con1_par > DCCUSB_PARAMETERS.C1U_COOLCURR)
+            {
+                throw new ArgumentOutOfRangeException("con1_par");
+            }
+            return (short)((int)con1_par + (con_no - 1) * DCCUSB_PAR_PER_CON);
+        }
+
+        /// <summary>
+        /// Reads all settings of one connector. Returns the first status that is not OK; con_data is
+        /// only changed when every read succeeds.
+        /// </summary>
+        public static short USB_get_connector(short mod_no, short con_no, ref DCCUSBConData con_data)
+        {
+            float[] values = new float[DCCUSB_PAR_PER_CON];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                short par_id = USB_get_par_id(con_no, DCCUSB_PARAMETERS.C1U_P5V + i);
+                short result = USB_get_parameter(mod_no, par_id, ref values[i]);
+                if (result != OK)
+                {
+                    return result;
+                }
+            }
+
+            // values follow the ID order of a connector block
+            con_data.p5V = (short)values[0];
+            con_data.m5V = (short)values[1];
+            con_data.p12V = (short)values[2];
+            con_data.gain_HV = values[3];
+            con_data.cooling = (short)values[4];
+            con_data.coolVolt = values[5];
+            con_data.coolCurr = values[6];
+            return OK;
+        }
+
+        /// <summary>
+        /// Writes all settings of one connector and leaves the others alone. Stops at the first
+        /// status that is not OK and returns it; values written before that stay in place.
+        /// </summary>
+        public static short USB_set_connector(short mod_no, short con_no, short send_to_hard, ref DCCUSBConData con_data)
+        {
+            // values follow the ID order of a connector block
+            float[] values = { con_data.p5V, con_data.m5V, con_data.p12V, con_data.gain_HV,
+                               con_data.cooling, con_data.coolVolt, con_data.coolCurr };
+
+            // cooling (4) goes off before its voltage and limit change, and on only after them
+            int[] order = con_data.cooling == 0
+                ? new int[] { 4, 0, 1, 2, 3, 5, 6 }
+                : new int[] { 0, 1, 2, 3, 5, 6, 4 };
+
+            foreach (int i in order)
+            {
+                short par_id = USB_get_par_id(con_no, DCCUSB_PARAMETERS.C1U_P5V + i);
+                short result = USB_set_parameter(mod_no, par_id, send_to_hard, values[i]);
+                if (result != OK)
+                {
+                    return result;
+                }
+            }
+            return OK;
+        }
         #endregion
 
     }
